Every time the bonus updates, the Game 128 scatter provider plays the main character's recovery and only then the perks' recovery. That order is fixed, so a variant of the game that should show the perks coming back first, or both coming back at once, cannot get it without its own provider.

Let whoever sets up the provider choose between character first, perks first and both together. Existing setups that say nothing about it must keep today's character-then-perks order. The base bonus handling should still go ahead without waiting for the recovery, whichever choice is made.

The order of the two recoveries lives entirely in `OnBonusUpdated`. After `UpdateSpecGroups` it builds an `ActionActivator`, puts `CharRecoveryAction()` and then `PerkRecoveryAction()` into one list, wraps the list in a `SequenceAction` and starts it. Nothing the constructor receives has any influence on this. The order is simply the order of two `Add` calls, so a different presentation means changing the code or writing another provider.

Three outcomes are worth supporting: character first, perks first, and both at once. Two booleans could express them, but they would also allow a contradictory pair, such as perks first and simultaneous both being set, and I would have to invent a rule for which one wins. A small enum has exactly one value per outcome, and a call that names the value explains itself. I make `CharacterFirst` the first member, so the enum's zero value is also today's behaviour.

The choice belongs in the constructor, because that is where this provider already takes its options, such as `hideSlot` and `hideHud`. I put the new parameter last and give it a default of `CharacterFirst`. Source that passes the present arguments, by position or by name, therefore still compiles and gets the present order. The parameter is not forwarded to the base constructor, since the recovery is started by this class and the base needs no knowledge of it.

For the simultaneous case the obvious candidate is a parallel counterpart to `SequenceAction`. One probably exists in the same library, but these lines give me no evidence of its name or constructor, and I don't want to rest the feature on a guess. Two activators, each started with its own sequence of one action, give the same effect using only calls that are already made here. I wrap even the single action in a `SequenceAction`, so every mode goes through the same path and `Action` is always assigned the type it is assigned today.

That changes what the class has to hold. Today a single `_activator` field keeps the latest activator and is overwritten on the next update. With two activators one field is not enough, and keeping only the second would leave the first unreferenced, which matters if the game does not hold on to it itself. So the field becomes a list that is cleared when a recovery begins and then filled with whatever that recovery starts. Clearing only drops the references, just as overwriting the field does now. It does not stop an earlier recovery that is still running, so overlapping updates are treated as they are today.

I keep the creation of the two actions separate from the order in which they play. `CharRecoveryAction()` is called first and `PerkRecoveryAction()` second in every mode, and only their place in the sequence varies. The controller may well read or change some state while it builds an action, and a fixed call order means the new option cannot disturb that. One small shift remains: the activator is now constructed after the two actions and not before them. Its constructor only takes the game, so this is probably harmless, but it is worth keeping in mind when trying the change out.

Suppose the character's recovery takes two seconds and the perks' takes one. Under the present lines the character runs from 0 to 2 and the perks from 2 to 3, always. With the new default the timing is identical, because the same two actions go into one sequence in the same order. With `PerksFirst` the perks run from 0 to 1 and the character from 1 to 3. With `Together` both start at 0, the perks finish at 1 and the character at 2, so the whole recovery is a second shorter.

The `switch` handles `PerksFirst` and `Together` explicitly and lets everything else fall to the character-first branch. A value cast from an out-of-range number therefore plays the familiar order and does not leave the character unrecovered. The base handler's position does not move: the recovery is started, not awaited, and the task from `base.OnBonusUpdated()` is returned as before. The comment at the top of the file speaks of one sequence, which is no longer true in every mode, so I reword it.

One thing still has to be checked outside this class. The provider is probably created from game configuration, and the parameters just before the new one are a string, two booleans and a dictionary. If the code that maps configuration to constructor arguments cannot turn text into an enum value, the option will only be reachable from code until that mapping learns to do so. Leaving the option out is unaffected as long as defaults are honoured, which `gameTypeToBonusId` already relies on.

A test should pin the default first: with no order given, a single activator is started and the character's action completes before the perks' action begins. A second case should show the reverse for `PerksFirst`, and a third that under `Together` both actions have begun after the first game step. It is also worth triggering two bonus updates in a row in the `Together` mode, to confirm that each one starts a fresh pair, and checking that the base handler's task comes back while the recovery is still playing.

@@ -2,8 +2,9 @@
  * Extends the scatter game provider so that each bonus update rewrites the current spin response's
  * special symbol groups and starts the main character's recovery. Groups the character controller
  * reports for the response are removed and the bonus result's groups are appended. Then the
- * controller's character and perk recovery actions are started as one sequence before the base
- * handler runs. The state machine, controller and game node come from the service container at
+ * controller's character and perk recovery actions are started before the base handler runs, one
+ * after the other or both at once, depending on the recovery order passed to the constructor.
+ * The state machine, controller and game node come from the service container at
  * construction.
  */
 using System;
@@ -21,11 +22,20 @@
 
 namespace Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game128 
 {
+    // How the character and perk recoveries are played relative to each other on a bonus update.
+    internal enum Game128RecoveryOrder
+    {
+        CharacterFirst,
+        PerksFirst,
+        Together
+    }
+
     internal class Game128ScatterGameProvider : ScatterGameProvider
     {
         private Game128MainCharController _mainCharController;
         protected readonly GameStateMachine<ReelEngine.NetAPI.ISpinResponse> _gameStateMachine;
-        private ActionActivator _activator;
+        private readonly List<ActionActivator> _activators = new List<ActionActivator>();
+        private readonly Game128RecoveryOrder _recoveryOrder;
         private Node _gameNode;
 
         public Game128ScatterGameProvider(ServiceContainer container,
@@ -35,12 +45,14 @@
             string scatterContentManagerId = "slot",
             bool hideSlot = true,
             bool hideHud = true,
-            Dictionary<string, string> gameTypeToBonusId = null) : base(container, gameTypes, externalScenesIds,
+            Dictionary<string, string> gameTypeToBonusId = null,
+            Game128RecoveryOrder recoveryOrder = Game128RecoveryOrder.CharacterFirst) : base(container, gameTypes, externalScenesIds,
             freeSpinTypes, scatterContentManagerId, hideSlot, hideHud, gameTypeToBonusId)
         {
             _gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
             _mainCharController = container.GetService<Game128MainCharController>();
             _gameNode = container.GetService<ISlotGame>().GameNode;
+            _recoveryOrder = recoveryOrder;
         }
 
         private void UpdateSpecGroups()
@@ -78,16 +90,40 @@
         protected override Task OnBonusUpdated()
         {
             UpdateSpecGroups();
-            // A new activator is built on each update and replaces the one held before.
-            _activator = new ActionActivator(_gameNode.Game);
-            var actions = new List<AbstractAction>();
-            actions.Add(_mainCharController.CharRecoveryAction());
-            actions.Add(_mainCharController.PerkRecoveryAction());
-            // Character recovery is listed before perk recovery inside the single sequence.
-            _activator.Action = new SequenceAction(actions);
-            _activator.Start();
-            // Start is not awaited, so the base handler's task is returned while the actions run.
+            StartRecovery();
+            // The recovery is not awaited, so the base handler's task is returned while the actions run.
             return base.OnBonusUpdated();
+        }
+
+        private void StartRecovery()
+        {
+            // New activators are built on each update and replace the ones held before.
+            _activators.Clear();
+            // The actions are always created in this order, only the order of playing differs.
+            var charRecovery = _mainCharController.CharRecoveryAction();
+            var perkRecovery = _mainCharController.PerkRecoveryAction();
+            switch (_recoveryOrder)
+            {
+                case Game128RecoveryOrder.PerksFirst:
+                    StartRecoverySequence(perkRecovery, charRecovery);
+                    break;
+                case Game128RecoveryOrder.Together:
+                    // Two separate activators let both recoveries run side by side.
+                    StartRecoverySequence(charRecovery);
+                    StartRecoverySequence(perkRecovery);
+                    break;
+                default:
+                    StartRecoverySequence(charRecovery, perkRecovery);
+                    break;
+            }
+        }
+
+        private void StartRecoverySequence(params AbstractAction[] actions)
+        {
+            var activator = new ActionActivator(_gameNode.Game);
+            activator.Action = new SequenceAction(actions.ToList());
+            _activators.Add(activator);
+            activator.Start();
         }
     }
 }
